The black outline of the pedestal does not sit on the column it outlines. Down the left side it runs two units inside the edge of the painted body, while the right side matches, so the arch looks lopsided and a sliver of fill shows outside the line when the figure is enlarged. The dark line above the seam starts from the same wrong edge. The outline and that line should meet the column's real left edge, and the arch should be described only once so the two cannot drift apart again. The repeated stroke setup should go too. Everything else must look as it does today.

The column body and the final black outline both describe the same arched top, and each writes its points out by hand. In the body polygon the left side is at x=144: point 2 is (144,420), point 3 is (144,67) and point 4 is (144,62). In the outline the matching points are 10, 11 and 12, and they sit at x=146. From (150,52) onward the two lists agree point for point, down to (303,67) on the right.

That two-unit difference is the whole visual fault. On the right the outline begins at (303,67) and (303,420), exactly where the body has its edge, so the line straddles the edge as it should. On the left it is drawn inside the body. The arch also loses its symmetry: its right shoulder goes from (297,52) to (303,62), six units across, while the outline's left shoulder goes from (146,62) to (150,52), only four.

Take a point halfway up the column, say y=200, at a scale of 4. The body edge is at 144, which lands at 576. The outline pen has width 2, so it covers 145 to 147, which is 580 to 588. The body's own edge line uses a pen of width 0, and the comment beside it says that is always one pixel wide, so it stays thin at 576. Between it and the thick line a few pixels of fill remain, and the left side reads as a double line.

With the outline at 144 the same pen covers 143 to 145, which is 572 to 580 at that scale. It swallows the thin line at 576 and leaves no strip of fill outside it. At the original scale the gap is only about a pixel, so the flaw is easy to miss there. Paint ends by resetting the transform on the Graphics, so the figure is probably drawn scaled in practice, and that is where it shows.

I could simply change three 146 values to 144 in the outline. That repairs the picture today, but it keeps the cause, which is one curve typed out twice with nothing tying the copies together. The next adjustment to the arch would have to be made in both lists again. I prefer to hold the fourteen arch points once, from (144,67) to (303,67), and let both shapes take them from there.

The two shapes need different points before the arch. The body has three: (303,67), (303,420) and (144,420). The outline has eleven, because it also goes around the base and the plinth. So each shape builds its own array, fills in its leading points as it does now, and copies the arch in behind them, at index 3 for the body and index 11 for the outline. The lengths come out as 17 and 25, the same as the literal sizes today, but they now follow from the length of the arch.

Copying matters here. The inherited _pointfs field ends up holding whatever array was drawn last, and if it pointed straight at the shared arch, any code that writes into that field could bend the column for every later paint. With a fresh array per shape the shared points are only ever read.

The outline's point 10 has to move along with the arch. It is (146,420) now, the corner where the base's shoulder turns up into the column. If only the arch moved, the left side would slant from 146 at the seam to 144 at y=67. At (144,420) the shoulder runs from (135,420) to the real edge and the side is vertical.

The dark seam stroke needs the same treatment. It goes from (146,416) to (303,416), while its light partner goes from (144,420) to (303,420). Its left end was evidently placed against the outline at 146. Once the outline covers 143 to 145, a stroke starting at 146 would leave a one-unit notch beside it, so it starts at 144 as well. The vertical pair at x=156 and x=161 lies well inside the column and keeps its coordinates.

The other awkward thing about these lines is how much noise surrounds them. Each stroke sets a transparent brush, a pen colour, a width of 2 and a fill mode before it draws, although the existing comment already says DrawLines never uses the brush. For a two-point line that means four lines of setup and four more to build the array and draw it. In that much repetition a start point of 146 beside one of 144 is hard to spot, so I treat this as part of the same problem.

A small private method that takes a colour and the points is enough. It sets the pen colour, stores the points in _pointfs and calls DrawLines. The width is the same for every stroke, so Paint sets it to 2 once before the first of them, and two local colours carry the light and dark greens with their present values. The octagon still builds its array of nine points as before and passes it on, since it relies on the last point repeating the first to look closed.

I am careful about the state Paint leaves behind, because _b, _p, _fm and _pointfs are inherited and something else may look at them. Today, after the last stroke, the brush is transparent, the pen is black with width 2 and _pointfs holds the 25 outline points. I keep the one transparent brush assignment ahead of the strokes for that reason, even though no stroke needs it, and the rest comes out the same. The fill mode is not set again for the strokes, as they do not use it.

The drawing order also stays: octagon, light vertical, light seam, dark seam, dark vertical, then the outline on top. That matters where strokes meet, since the outline has to cover the ends of the seam lines at both edges. The filled shapes keep their setup as it is, because there the brush and the fill mode are actually used, and folding them in would enlarge the change without helping the alignment. The note at the top of the file describes one setup for every shape, so it has to say that strokes work differently now.

A test can paint onto a bitmap with a transform of scale 4 and look at the row for y=200, which is pixel row 800. At x=578 the body fill shows today, and black is expected afterwards. A second probe at x=586 on the same row is black now and should show the body fill, which proves that the line has moved and has not merely grown thicker. It is also worth checking that the outline array has 25 points and that its points from index 11 equal the body's from index 3. If other artwork is laid over this figure to match the old left line, that would need a look too.

@@ -1,8 +1,10 @@
 /*
  * Paints a fixed green figure with GDI+ and records its native size. The figure is a column with
  * an arched top, standing on a base that flares outward to a wide flat plinth. Paint reuses the
- * inherited fields _b, _p, _fm and _pointfs for every shape: it sets colour, width and fill mode,
- * builds a new point array, then fills and outlines the shape or strokes it. It draws five filled
+ * inherited fields _b, _p, _fm and _pointfs. For each fill it sets colour, width and fill mode,
+ * builds a new point array, then fills and outlines the shape. Strokes go through StrokeLines and
+ * share one pen width. The arched top is stored once, in _arch, and serves both the column body
+ * and the silhouette outline. Paint draws five filled
  * polygons first, each later one covering part of the earlier ones, then the highlight lines and a
  * final silhouette outline on top. The constructor sets the size, and PaintAlter and PaintSpecial
  * draw nothing.
@@ -14,6 +16,29 @@
     public class svg_pedestal : SVG
     {
         //---------------------
+        #region 共有座標
+        // The arched top of the column, from the left edge at (144,67) over the peak at y=28 to
+        // the right edge at (303,67). The column body and the silhouette outline both copy these
+        // points, so the outline always sits on the edge of the body.
+        private static readonly PointF[] _arch=new PointF[]
+        {
+            new PointF(144f,67f),
+            new PointF(144f,62f),
+            new PointF(150f,52f),
+            new PointF(161f,43f),
+            new PointF(176f,35f),
+            new PointF(194f,30f),
+            new PointF(214f,28f),
+            new PointF(235f,28f),
+            new PointF(254f,30f),
+            new PointF(273f,35f),
+            new PointF(288f,43f),
+            new PointF(297f,52f),
+            new PointF(303f,62f),
+            new PointF(303f,67f)
+        };
+        #endregion
+        //----------------------
         #region Paint正常描画
         public override void Paint(Graphics g)
         {
@@ -26,24 +51,11 @@
             // applied.
             _p.Width=0;
             _fm=System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs=new PointF[17];
+            _pointfs=new PointF[3+_arch.Length];
             _pointfs[0]=new PointF(303f,67f);
             _pointfs[1]=new PointF(303f,420f);
             _pointfs[2]=new PointF(144f,420f);
-            _pointfs[3]=new PointF(144f,67f);
-            _pointfs[4]=new PointF(144f,62f);
-            _pointfs[5]=new PointF(150f,52f);
-            _pointfs[6]=new PointF(161f,43f);
-            _pointfs[7]=new PointF(176f,35f);
-            _pointfs[8]=new PointF(194f,30f);
-            _pointfs[9]=new PointF(214f,28f);
-            _pointfs[10]=new PointF(235f,28f);
-            _pointfs[11]=new PointF(254f,30f);
-            _pointfs[12]=new PointF(273f,35f);
-            _pointfs[13]=new PointF(288f,43f);
-            _pointfs[14]=new PointF(297f,52f);
-            _pointfs[15]=new PointF(303f,62f);
-            _pointfs[16]=new PointF(303f,67f);
+            _arch.CopyTo(_pointfs,3);
             g.FillPolygon(_b,_pointfs,_fm);
             g.DrawPolygon(_p,_pointfs);
             // The second fill is 5 darker per channel and covers the lower column and the flaring
@@ -113,11 +125,12 @@
             g.FillPolygon(_b,_pointfs,_fm);
             g.DrawPolygon(_p,_pointfs);
             // The brush is set fully transparent, but DrawLines never uses it. Only the pen's
-            // colour and width of 2 affect the strokes from here on.
+            // colour and width of 2 affect the strokes from here on. Brush and width are set once
+            // here, and StrokeLines changes only the colour.
             _b.Color=Color.FromArgb(0,255,255,255);
-            _p.Color=Color.FromArgb(255,102,153,102);
             _p.Width=2;
-            _fm=System.Drawing.Drawing2D.FillMode.Winding;
+            Color light=Color.FromArgb(255,102,153,102);
+            Color dark=Color.FromArgb(255,0,51,0);
             _pointfs=new PointF[9];
             _pointfs[0]=new PointF(220f,523f);
             _pointfs[1]=new PointF(214f,518f);
@@ -130,50 +143,19 @@
             _pointfs[8]=new PointF(220f,523f);
             // DrawLines does not close a figure. The small octagon around (223,514) closes only
             // because point 8 repeats point 0.
-            g.DrawLines(_p,_pointfs);
-            _b.Color=Color.FromArgb(0,255,255,255);
-            _p.Color=Color.FromArgb(255,102,153,102);
-            _p.Width=2;
-            _fm=System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs=new PointF[2];
+            StrokeLines(g,light,_pointfs);
             // This is a light vertical stroke at x=161, running from y=233 up to y=77 inside the
             // column. The next stroke marks the seam at y=420 where the column meets the base.
-            _pointfs[0]=new PointF(161f,233f);
-            _pointfs[1]=new PointF(161f,77f);
-            g.DrawLines(_p,_pointfs);
-            _b.Color=Color.FromArgb(0,255,255,255);
-            _p.Color=Color.FromArgb(255,102,153,102);
-            _p.Width=2;
-            _fm=System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs=new PointF[2];
-            _pointfs[0]=new PointF(144f,420f);
-            _pointfs[1]=new PointF(303f,420f);
-            g.DrawLines(_p,_pointfs);
-            _b.Color=Color.FromArgb(0,255,255,255);
+            StrokeLines(g,light,new PointF(161f,233f),new PointF(161f,77f));
+            StrokeLines(g,light,new PointF(144f,420f),new PointF(303f,420f));
             // Each dark stroke sits a few units from a light one, at y=416 against y=420 and at
             // x=156 against x=161, pairing them as a light and dark edge.
-            _p.Color=Color.FromArgb(255,0,51,0);
-            _p.Width=2;
-            _fm=System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs=new PointF[2];
-            _pointfs[0]=new PointF(146f,416f);
-            _pointfs[1]=new PointF(303f,416f);
-            g.DrawLines(_p,_pointfs);
-            _b.Color=Color.FromArgb(0,255,255,255);
-            _p.Color=Color.FromArgb(255,0,51,0);
-            _p.Width=2;
-            _fm=System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs=new PointF[2];
-            _pointfs[0]=new PointF(156f,233f);
-            _pointfs[1]=new PointF(156f,77f);
-            g.DrawLines(_p,_pointfs);
-            _b.Color=Color.FromArgb(0,255,255,255);
-            _p.Color=Color.FromArgb(255,0,0,0);
-            _p.Width=2;
-            _fm=System.Drawing.Drawing2D.FillMode.Winding;
+            StrokeLines(g,dark,new PointF(144f,416f),new PointF(303f,416f));
+            StrokeLines(g,dark,new PointF(156f,233f),new PointF(156f,77f));
             // The final black outline traces the whole silhouette in 25 points, from the plinth up
             // to the arch. It is drawn last so it sits on top of every fill and stroke.
-            _pointfs=new PointF[25];
+            // From point 11 on it follows the same arch points as the column body.
+            _pointfs=new PointF[11+_arch.Length];
             _pointfs[0]=new PointF(303f,67f);
             _pointfs[1]=new PointF(303f,420f);
             _pointfs[2]=new PointF(312f,420f);
@@ -184,25 +166,23 @@
             _pointfs[7]=new PointF(28f,950f);
             _pointfs[8]=new PointF(126f,950f);
             _pointfs[9]=new PointF(135f,420f);
-            _pointfs[10]=new PointF(146f,420f);
-            _pointfs[11]=new PointF(146f,67f);
-            _pointfs[12]=new PointF(146f,62f);
-            _pointfs[13]=new PointF(150f,52f);
-            _pointfs[14]=new PointF(161f,43f);
-            _pointfs[15]=new PointF(176f,35f);
-            _pointfs[16]=new PointF(194f,30f);
-            _pointfs[17]=new PointF(214f,28f);
-            _pointfs[18]=new PointF(235f,28f);
-            _pointfs[19]=new PointF(254f,30f);
-            _pointfs[20]=new PointF(273f,35f);
-            _pointfs[21]=new PointF(288f,43f);
-            _pointfs[22]=new PointF(297f,52f);
-            _pointfs[23]=new PointF(303f,62f);
-            _pointfs[24]=new PointF(303f,67f);
-            g.DrawLines(_p,_pointfs);
+            _pointfs[10]=new PointF(144f,420f);
+            _arch.CopyTo(_pointfs,11);
+            StrokeLines(g,Color.FromArgb(255,0,0,0),_pointfs);
             // This clears whatever world transform g carries, so drawing done later on the same
             // Graphics starts from identity.
             g.ResetTransform();
+        }
+        #endregion
+        //----------------------
+        #region StrokeLines線描画
+        // Strokes an open line through the given points in one colour. The pen keeps the width
+        // that Paint has set, and the points stay in _pointfs afterwards.
+        private void StrokeLines(Graphics g,Color color,params PointF[] points)
+        {
+            _p.Color=color;
+            _pointfs=points;
+            g.DrawLines(_p,_pointfs);
         }
         #endregion
         //----------------------
